Every run of the TOPEAF sheet setup rewrites the N and H caps for 2011 to 2025 from the values built into the code. It also clears the spare row kept for a new year. Any cap a user corrects by hand, and any new year typed into that spare row, is lost the next time the sheet is set up. There should be a way to run the setup so that it fills only empty cap cells and leaves hand-entered values, including the spare row, alone. The current behaviour stays the default, so existing callers see no difference.

Right now `CargaTOPES` unprotects the sheet, sets the formats, and writes the headings, the years in A2:A16 and the caps. It writes the N caps in B2:B16 and the H caps in C8:C16, with one unconditional `Value` assignment per cell. It also writes an empty string into A17. The doc comment says it plainly: values typed into rows 2 to 16 by hand are overwritten. The comment on row 17 says that row is kept for a new year, yet the same method blanks A17 on every call. So a user who follows that intent and enters a new year there loses it on the next run.

The need is a second way to run the method that keeps what is already in the sheet. I want it as an option on the existing method, not a new entry point. The method is called today as `new Aux30().CargaTOPES();` with no arguments. An optional `bool conservarCapturados = false` keeps that call compiling and behaving exactly as it does now. A caller that wants the preserving behaviour passes `true`.

The code suggests two ways to do this. One is to guard each of the 24 cap assignments with its own `if`. The other is to route them through a small private helper that takes the cell address, the value and the flag. The helper keeps each line as short as it is today and holds the "is this cell already filled" rule in one place. I name it `EscribeTope`, in the file's Spanish naming, and make it private so nothing outside the class changes. It reads `Value2` into an `object`. If the flag is set and that value is non-null and not blank after trimming, it returns without writing. Otherwise it assigns `Value` exactly as the current lines do, so the written strings ("175000", "250000") and the way Excel converts them stay the same. Trimming means a cell that holds only spaces counts as empty and gets the default cap. I think that is what a user would expect.

The preservation covers the caps in columns B and C and the spare A17. It does not cover the years in A2:A16, the headings, the formats, the merged A20:C20 or the dotted borders. Those are the structure of the sheet, not data a user is meant to tune, and rewriting them is harmless. For A17 I simply skip the blanking when the flag is set, instead of routing an empty value through the helper. That way the intent reads directly. C2:C7 are still never written in either mode, and the existing comment on that stays true.

The doc comment on `CargaTOPES` has to change. It currently claims hand-entered values are always overwritten, which becomes true only for the default. The row 17 comment also has to change, since the row is blanked only when not preserving.

Here is an example. Say a user has changed B5 by hand to 140000, and B6 has been cleared. Under the current lines, any call leaves B5 = 130000 and B6 = 130000. With the new lines and the default call, the result is the same. Called with `true`, B5 stays 140000 and B6, being empty, gets 130000.

A second example: A17 holds 2026 and B17 holds 180000. Today A17 becomes empty and B17 keeps 180000, since it is never written, so the row is left orphaned. Called with `true`, both stay as typed. With the default, A17 is blanked as before.

A test should pin down these cases. The default call overwrites a hand-edited B or C cell and blanks A17. The preserving call keeps a hand-edited cap and a filled A17. The preserving call still fills an empty or whitespace-only cap cell with the built-in value. Headings, years and formats are written in both modes. The unprotect step at the top is unchanged, so the writes happen on an unprotected sheet in both modes.

@@ -13,10 +13,24 @@
         readonly Excel.Worksheet h30 = Globals.ThisWorkbook.Application.Sheets["TOPEAF"];
 
         /// <summary>
-        /// Rewrites headings, years, caps and formats on every call, so values typed into rows 2 to
-        /// 16 by hand are overwritten.
+        /// Writes a cap into the given cell. When conservarCapturados is true and the cell already
+        /// holds a non-blank value, the cell is left as it is.
         /// </summary>
-        public void CargaTOPES()
+        private void EscribeTope(string celda, string valor, bool conservarCapturados)
+        {
+            Excel.Range rango = h30.Range[celda];
+            object actual = rango.Value2;
+            if (conservarCapturados && actual != null && actual.ToString().Trim() != "")
+                return; //Conserva el valor capturado a mano
+            rango.Value = valor;
+        }
+
+        /// <summary>
+        /// Rewrites headings, years and formats on every call. By default the caps are rewritten
+        /// too, so values typed into rows 2 to 16 by hand are overwritten and row 17 is blanked.
+        /// When conservarCapturados is true, only empty cap cells are filled and row 17 is kept.
+        /// </summary>
+        public void CargaTOPES(bool conservarCapturados = false)
         {
             h30.Application.ActiveWindow.Zoom = 120;
             // The sheet must be unprotected before the writes below. This method never protects it
@@ -47,37 +61,39 @@
             h30.Range["A14"].Value = "2023";
             h30.Range["A15"].Value = "2024";
             h30.Range["A16"].Value = "2025";
-            // Row 17 is left blank for a new year. The formats above and the borders through row
-            // 19 already cover it, so a new row added there needs no extra formatting.
-            h30.Range["A17"].Value = ""; //Este renglon es el que se usa para nuevo tope, no se llena
+            // Row 17 is left blank for a new year unless conservarCapturados is true. The formats
+            // above and the borders through row 19 already cover it, so a new row added there
+            // needs no extra formatting.
+            if (!conservarCapturados)
+                h30.Range["A17"].Value = ""; //Este renglon es el que se usa para nuevo tope, no se llena
 
-            h30.Range["B2"].Value = "175000"; //Tope 2011 Nomina
-            h30.Range["B3"].Value = "175000"; //Tope 2012 Nomina
-            h30.Range["B4"].Value = "175000"; //Tope 2013 Nomina
-            h30.Range["B5"].Value = "130000"; //Tope 2014 Nomina
-            h30.Range["B6"].Value = "130000"; //Tope 2015 Nomina
-            h30.Range["B7"].Value = "175000"; //Tope 2016 Nomina
-            h30.Range["B8"].Value = "175000"; //Tope 2017 Nomina
-            h30.Range["B9"].Value = "175000"; //Tope 2018 Nomina
-            h30.Range["B10"].Value = "175000"; //Tope 2019 Nomina
-            h30.Range["B11"].Value = "175000"; //Tope 2020 Nomina
-            h30.Range["B12"].Value = "175000"; //Tope 2021 Nomina
-            h30.Range["B13"].Value = "175000"; //Tope 2022 Nomina
-            h30.Range["B14"].Value = "175000"; //Tope 2023 Nomina
-            h30.Range["B15"].Value = "175000"; //Tope 2024 Nomina
-            h30.Range["B16"].Value = "175000"; //Tope 2025 Nomina
+            EscribeTope("B2", "175000", conservarCapturados); //Tope 2011 Nomina
+            EscribeTope("B3", "175000", conservarCapturados); //Tope 2012 Nomina
+            EscribeTope("B4", "175000", conservarCapturados); //Tope 2013 Nomina
+            EscribeTope("B5", "130000", conservarCapturados); //Tope 2014 Nomina
+            EscribeTope("B6", "130000", conservarCapturados); //Tope 2015 Nomina
+            EscribeTope("B7", "175000", conservarCapturados); //Tope 2016 Nomina
+            EscribeTope("B8", "175000", conservarCapturados); //Tope 2017 Nomina
+            EscribeTope("B9", "175000", conservarCapturados); //Tope 2018 Nomina
+            EscribeTope("B10", "175000", conservarCapturados); //Tope 2019 Nomina
+            EscribeTope("B11", "175000", conservarCapturados); //Tope 2020 Nomina
+            EscribeTope("B12", "175000", conservarCapturados); //Tope 2021 Nomina
+            EscribeTope("B13", "175000", conservarCapturados); //Tope 2022 Nomina
+            EscribeTope("B14", "175000", conservarCapturados); //Tope 2023 Nomina
+            EscribeTope("B15", "175000", conservarCapturados); //Tope 2024 Nomina
+            EscribeTope("B16", "175000", conservarCapturados); //Tope 2025 Nomina
 
             // Column C is filled only from 2017 (row 8). C2:C7 are not written, so they keep
             // whatever they already hold.
-            h30.Range["C8"].Value = "250000"; //Tope 2017 Honorarios
-            h30.Range["C9"].Value = "250000"; //Tope 2018 Honorarios
-            h30.Range["C10"].Value = "250000"; //Tope 2019 Honorarios
-            h30.Range["C11"].Value = "250000"; //Tope 2020 Honorarios
-            h30.Range["C12"].Value = "250000"; //Tope 2021 Honorarios
-            h30.Range["C13"].Value = "250000"; //Tope 2022 Honorarios
-            h30.Range["C14"].Value = "250000"; //Tope 2023 Honorarios
-            h30.Range["C15"].Value = "250000"; //Tope 2024 Honorarios
-            h30.Range["C16"].Value = "250000"; //Tope 2025 Honorarios
+            EscribeTope("C8", "250000", conservarCapturados); //Tope 2017 Honorarios
+            EscribeTope("C9", "250000", conservarCapturados); //Tope 2018 Honorarios
+            EscribeTope("C10", "250000", conservarCapturados); //Tope 2019 Honorarios
+            EscribeTope("C11", "250000", conservarCapturados); //Tope 2020 Honorarios
+            EscribeTope("C12", "250000", conservarCapturados); //Tope 2021 Honorarios
+            EscribeTope("C13", "250000", conservarCapturados); //Tope 2022 Honorarios
+            EscribeTope("C14", "250000", conservarCapturados); //Tope 2023 Honorarios
+            EscribeTope("C15", "250000", conservarCapturados); //Tope 2024 Honorarios
+            EscribeTope("C16", "250000", conservarCapturados); //Tope 2025 Honorarios
 
             //Formato de encabezados en fondo azul acero claro y centrado
             h30.Range["A1:C1,A20:C20"].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
